The IO data test renames an analog value object in one editor window and applies it, but only the analog input's name is ever read back through a second window. If the analog value's name never reached the controller, the test would still pass.

Extend the test so that the second window confirms the applied analog value name, and so that a name typed afterwards but never applied does not show up there. Neighbouring objects should be seen to keep their own names. The check must not be able to pass on a name left over from an earlier run.

The test for IO data writes from window f and reads from window g, and for the analog input this is done properly: the name goes in through f, g reads, and the node in g has to carry it. The analog value half stops short of that. It sets the second AV to "Return", applies, types "Return 2" without applying, moves the selection away and then checks the object held by f's own tree. That shows the pane still writes into the right object after a write, but it says nothing about what the controller received.

The gap matters because the remaining evidence is weak. The log check for AtomicWriteFile on FILE:677 only shows that some write to that file happened, and the earlier apply for the analog input probably satisfies it already. So an apply that silently left the AV names out would go unnoticed. Window g has just read the IO data at that point, so the missing evidence should be there to look at without another command.

The fixed text "Return" is the first thing to change. The existing comment explains why the analog input name carries a tick count: a name left in the controller by an earlier run must not satisfy the read-back. Once the AV name is read back too, the same argument applies to it, so both names get the same stamp and the comment speaks of both. The unapplied text can stay "Return 2", since it is only compared inside f and is expected never to be the stamped name.

With a tick count of 81234, the present lines apply "Return" and then compare only "ai0 Supply 81234" in g. If the AV name were lost on the way, g would hold some older name for that object and the test would still pass. With the new lines f applies "Return 81234", and g's second AV has to be exactly that. An older name fails, and so does "Return 2", which would mean an edit had left the window without being applied. One equality therefore covers both the applied name and the abandoned edit.

I also want the AV next to it looked at. A rename that landed on every object, or on the wrong index, could otherwise slip through. The first AV in g must not have the stamped name, and it must match what f holds for the same object. The inequality is needed alongside the equality, because if f itself had renamed both, the two windows would agree and the equality alone would be content.

Reaching the AV tree takes a tab selection and two field lookups, and now two windows need it, so I put that in a helper next to IoTree that works the same way: it selects the tab and returns the tree. A second small helper gives the object name behind an AV node, with the cast from the node's Tag in one place. The existing check for "Return 2" uses it as well and keeps its meaning. Selecting a tab that is already selected should have no effect on f, whose selection has by then moved to the first AV.

I compare the object's name rather than the node text. For the analog input the test knows the text is the object followed by its name, but nothing here establishes the same format for the AV tree, whereas the present check already relies on the object in Tag. A separate test for the AV alone is the other option, but it would repeat the opening of two windows, the read and the apply, and the unapplied edit that makes the comparison interesting already exists in this one.

The order inside the test has to hold: g reads only after f has applied the stamped name and then typed the second one, otherwise the absence of "Return 2" in g proves nothing. The AV checks come after the analog input check, since each helper switches g to its own tab. What still has to be confirmed against the running controller process is that a read refreshes the objects behind g's AV nodes as it does for the analog inputs; I expect so, since the command reads the IO data as a whole.

@@ -87,6 +87,25 @@
             return Field<TreeView>(Field<IoControl>(f, "ioControl1"), "trvIO");
         }
 
+        /// <summary>
+        /// Selects tabPage3 before returning the tree, so any later step in the test sees that tab
+        /// selected. The AV objects are the children of the tree's first node.
+        /// </summary>
+        static TreeView AvTree(MainForm f)
+        {
+            Field<TabControl>(f, "tabControl1").SelectedTab = Field<TabPage>(f, "tabPage3");
+            return Field<TreeView>(Field<AvBvControl>(f, "avControl"), "trvIO");
+        }
+
+        /// <summary>
+        /// The name held by the object behind an AV node of f, which includes an edit that has not
+        /// been applied yet. Selects the AV tab as AvTree does.
+        /// </summary>
+        static string AvName(MainForm f, int index)
+        {
+            return ((basicObject)AvTree(f).Nodes[0].Nodes[index].Tag).ObjectName;
+        }
+
         [Fact]
         public void DownloadThenUploadGivesBackTheSource()
         {
@@ -125,9 +144,11 @@
         [Fact]
         public void IoDataIsReadChangedWrittenAndReadAgain()
         {
-            // TickCount makes the name differ on every run, so the read-back cannot pass on a name
-            // left in the controller by an earlier run.
-            string name = "Supply " + Environment.TickCount;
+            // TickCount makes both names differ on every run, so the read-back cannot pass on a
+            // name left in the controller by an earlier run.
+            int stamp = Environment.TickCount;
+            string name = "Supply " + stamp;
+            string returnName = "Return " + stamp;
             List<string> seen = new List<string>();
             // f writes and g reads. Checking g's tree shows the change reached the controller, not
             // just f's own copy.
@@ -151,25 +172,29 @@
                     // A successful apply turns the button off again.
                     Assert.False(Field<ToolStripButton>(f, "tsbApply").Enabled);
                     // The value still shown after a write keeps taking the pane's edits.
-                    Field<TabControl>(f, "tabControl1").SelectedTab = Field<TabPage>(f, "tabPage3");
-                    AvBvControl av = Field<AvBvControl>(f, "avControl");
-                    TreeView avTree = Field<TreeView>(av, "trvIO");
-                    TextBox avName = Field<TextBox>(Field<ObjectConfig>(av, "IOConfig"), "txtName");
+                    TreeView avTree = AvTree(f);
+                    TextBox avName = Field<TextBox>(Field<ObjectConfig>(Field<AvBvControl>(f, "avControl"), "IOConfig"), "txtName");
                     // Renames the second AV, applies it, then edits again without applying and
                     // moves the selection away. The check that follows shows the pane still writes
                     // into that node's object after the write.
                     avTree.SelectedNode = avTree.Nodes[0].Nodes[1];
-                    avName.Text = "Return";
+                    avName.Text = returnName;
                     Reply(seen);
                     Click(f, "tsbApply_Click");
                     avName.Text = "Return 2";
                     avTree.SelectedNode = avTree.Nodes[0].Nodes[0];
-                    Assert.Equal("Return 2", ((basicObject)avTree.Nodes[0].Nodes[1].Tag).ObjectName);
+                    Assert.Equal("Return 2", AvName(f, 1));
                     Reply(seen);
                     Click(g, "tsmiReadIO_Click");
                     // Node text is the object name plus a space plus its name, e.g. "ai0 Supply
                     // 12345".
                     Assert.Equal("ai0 " + name, IoTree(g).Nodes[0].Text);
+                    // The applied AV name reached the controller. "Return 2" was typed after the
+                    // write and never applied, so it must not be what g reads.
+                    Assert.Equal(returnName, AvName(g, 1));
+                    // The AV beside it was not renamed, and both windows agree on its name.
+                    Assert.NotEqual(returnName, AvName(g, 0));
+                    Assert.Equal(AvName(f, 0), AvName(g, 0));
                 });
                 Assert.True(standIn.Logged("AtomicWriteFile FILE:677"));
             }
